GetChannelType and GetCommandFormationType are harder to read than the small lookups they perform. Each starts from INVALID, overwrites that value somewhere in a switch and hands it back at the end, so a reader has to follow the variable through every branch to learn one answer. GetCommandFormationType also spells out eight commands that do nothing at all, which look like unfinished work. Make the answer for each module type and each command plain at the place where it is decided. Every result, the fetch flag's behaviour and the error handling must stay exactly as they are.

Both methods answer a simple question. GetChannelType turns the object type and the current module type into a channel, and GetCommandFormationType turns m_eCmd, together with m_blnFetchRequired, into a formation type. Apart from setting m_blnFetchRequired, neither does any work after its answer is known, yet both are written as if something might still happen to it.

The cause is the result variable. enChannelTypes and enCmdFormationType are declared as INVALID before the try, assigned inside a switch, and returned after the catch. To confirm what EDGE gives, I have to find the assignment, see the break, and then check that nothing between the switch and the closing return touches the variable again. Nothing does, but the shape of the code makes me verify it for every case.

The starting value also carries two meanings. In GetChannelType, INVALID is the answer for RS485_COMM, and it is also what comes back if reading Factory throws. In GetCommandFormationType it is the answer for any command without a formation type and again the answer after a failure. Stating it at the top, far from the paths that use it, hides which of these a reader is looking at.

I therefore want each branch to return its value directly, and the statement after the catch to return INVALID outright. A deliberate INVALID for RS485_COMM then sits in its own case, while the last line of GetChannelType is reached only after an exception. The comments about INVALID belong beside those last returns, because that is where they become useful. The catch blocks still log, show the message and fall through to the end as they do now.

The eight empty cases, from RESET_INSTANCE_BROADCAST to RESET_MODULE, need a decision too. Each holds only a break, so each leaves the initial INVALID in place, exactly as a command with no case does. They take four lines apiece to say nothing. I prefer to drop them and let the closing comment name a couple of these commands as examples, so that the knowledge that INVALID is intended for them is not lost.

I considered stacking those eight labels over a single return of INVALID. That keeps the names, but it suggests they differ from commands that have no case, such as REQUEST_RANDOM_SEED, and they do not. A default case returning INVALID is another possibility, but the method needs a return after the catch anyway, so there would be two statements saying the same thing. One final return covers both situations.

A dictionary from module type to channel would also be compact. It suits GetChannelType only in part, since the object type check comes first and unknown module types need a fallback, and it does not suit the formation type at all, because that answer depends on a flag and changes it. Keeping the switches means both methods read alike and no new state appears in the class.

The flag needs the most care. In the alternating group, a true m_blnFetchRequired is cleared and gives CCB_AND_PAYLOAD, while a false one is set and gives CCB_COMMAND. With direct returns, the flag has to be written before the return on both paths. The false path currently assigns the result first and the flag second, so simply turning that assignment into a return would leave the flag unset and the second stage would never be formed. I set the flag to true first and then return CCB_COMMAND. Once the true path returns, the else is no longer needed.

Two calls in a row show that this holds. Take a command from the alternating group with m_blnFetchRequired false. Today the first call yields CCB_COMMAND and leaves the flag true, and the second yields CCB_AND_PAYLOAD and leaves it false. With the new form the first call sets the flag and returns CCB_COMMAND, and the second clears it and returns CCB_AND_PAYLOAD. For SET_SYSTEM_ID the flag is cleared and CCB_AND_PAYLOAD comes back in both forms, whatever the flag was beforehand.

The channel lookup is just as direct. With an object type of 2 and a BIOMETRIC module, the present code stores CHANNEL9, breaks, and returns it at the end; the new code returns CHANNEL9 from the case. With an object type of 1 and the same module, both give CHANNEL0, because the object type check comes before the switch. A module type with no case still gives CHANNEL0 through the default. For RESET_MODULE, the formation type is INVALID today through an empty case and is INVALID afterwards through the final return, with the flag untouched in both.

Exceptions behave the same because the returns stay inside the try blocks. If a read of Factory throws, no channel has been chosen yet, so the catch runs and INVALID follows. No path assigns a channel and then fails, so there is no partly decided value that the old variable could have preserved and the new form would lose. Names, parameters and return types stay put, so whatever else in the partial class calls these two methods is unaffected.

A test should pin down the channel for every module type with a case, for one without, and for object type 1 combined with a module type that would otherwise give something else. For the formation type it should make two consecutive calls with an alternating command and check both the result and the flag after each, since that ordering is the one thing this rewrite could break. It should also check that SET_SYSTEM_ID clears a flag that was set, and that RESET_INSTANCE and REQUEST_RANDOM_SEED give INVALID without altering the flag. Both methods are probably reached only through the packet-building code, so such a test may have to go through that path.

@@ -165,8 +165,6 @@
         /// </summary>
         private static ChannelTypes GetChannelType()
         {
-            // INVALID is returned if reading Factory throws before a channel is chosen.
-            ChannelTypes enChannelTypes = ChannelTypes.INVALID;
             try
             {
                 // Object type 1 maps to CHANNEL0 whatever the module type. Otherwise the module
@@ -174,36 +172,28 @@
                 // CHANNEL0.
                 if (1 == Factory.ObjectType)
                 {
-                    enChannelTypes = ChannelTypes.CHANNEL0;
+                    return ChannelTypes.CHANNEL0;
                 }
                 else
                 {
                     switch (Factory.CurrentModuleType)
                     {
                         case ModuleType.SWIPE_SINGLE_DOOR_1CH:
-                            enChannelTypes = ChannelTypes.CHANNEL5;
-                            break;
+                            return ChannelTypes.CHANNEL5;
                         case ModuleType.SWIPE_SINGLE_DOOR_2CH:
-                            enChannelTypes = ChannelTypes.CHANNEL4;
-                            break;
+                            return ChannelTypes.CHANNEL4;
                         case ModuleType.INFLIGHT:
-                            enChannelTypes = ChannelTypes.CHANNEL2;
-                            break;
+                            return ChannelTypes.CHANNEL2;
                         case ModuleType.BIOMETRIC:
-                            enChannelTypes = ChannelTypes.CHANNEL9;
-                            break;
+                            return ChannelTypes.CHANNEL9;
                         case ModuleType.EDGE:
-                            enChannelTypes = ChannelTypes.CHANNEL3;
-                            break;
+                            return ChannelTypes.CHANNEL3;
                         case ModuleType.RS485_COMM:
-                            enChannelTypes = ChannelTypes.INVALID;
-                            break;
+                            return ChannelTypes.INVALID;
                         case ModuleType.IP_COMM:
-                            enChannelTypes = ChannelTypes.CHANNEL1;
-                            break;
+                            return ChannelTypes.CHANNEL1;
                         default:
-                            enChannelTypes = ChannelTypes.CHANNEL0;
-                            break;
+                            return ChannelTypes.CHANNEL0;
                     }
                 }
             }
@@ -213,7 +203,8 @@
                 LogUtility.LogError(ex.InnerException);
                 MessageBox.Show(ex.Message);
             }
-            return enChannelTypes;
+            // Reached only when reading Factory threw before a channel was chosen.
+            return ChannelTypes.INVALID;
         }
 
         /// <summary>
@@ -221,9 +212,6 @@
         /// </summary>
         private CommandFormationType GetCommandFormationType()
         {
-            // A command in no case, such as REQUEST_RANDOM_SEED, returns INVALID, as do the
-            // commands in the empty cases below.
-            CommandFormationType enCmdFormationType = CommandFormationType.INVALID;
             try
             {
                 switch (m_eCmd)
@@ -247,14 +235,10 @@
                             if (m_blnFetchRequired)
                             {
                                 m_blnFetchRequired = false;
-                                enCmdFormationType = CommandFormationType.CCB_AND_PAYLOAD;
+                                return CommandFormationType.CCB_AND_PAYLOAD;
                             }
-                            else
-                            {
-                                enCmdFormationType = CommandFormationType.CCB_COMMAND;
-                                m_blnFetchRequired = true;
-                            }
-                            break;
+                            m_blnFetchRequired = true;
+                            return CommandFormationType.CCB_COMMAND;
                         }
                     case LinkCommandType.SET_SYSTEM_ID:
                     case LinkCommandType.SET_DATE_TIME:
@@ -264,43 +248,8 @@
                             // These commands always give CCB_AND_PAYLOAD. Clearing the flag means
                             // a later command from the first group starts with CCB_COMMAND.
                             m_blnFetchRequired = false;
-                            enCmdFormationType = CommandFormationType.CCB_AND_PAYLOAD;
-                            break;
+                            return CommandFormationType.CCB_AND_PAYLOAD;
                         }
-                    // This case and the ones after it set nothing and return INVALID, the same as
-                    // an unlisted command.
-                    case LinkCommandType.RESET_INSTANCE_BROADCAST:
-                        {
-                            break;
-                        }
-                    case LinkCommandType.RESET_INSTANCE:
-                        {
-                            break;
-                        }
-                    case LinkCommandType.READ_CREDENTIAL:
-                        {
-                            break;
-                        }
-                    case LinkCommandType.PING_LINK:
-                        {
-                            break;
-                        }
-                    case LinkCommandType.GET_AUDIT_TRAIL:
-                        {
-                            break;
-                        }
-                    case LinkCommandType.CLEAR_AUDIT_TRAIL:
-                        {
-                            break;
-                        }
-                    case LinkCommandType.GET_FIRMWARE_VERSION:
-                        {
-                            break;
-                        }
-                    case LinkCommandType.RESET_MODULE:
-                        {
-                            break;
-                        }
                 }
             }
             catch (Exception ex)
@@ -309,7 +258,10 @@
                 LogUtility.LogError(ex.InnerException);
                 MessageBox.Show(ex.Message);
             }
-            return enCmdFormationType;
+            // Every command without a case above, such as REQUEST_RANDOM_SEED, RESET_INSTANCE or
+            // READ_CREDENTIAL, returns INVALID and leaves m_blnFetchRequired alone. A failure
+            // caught above ends here too.
+            return CommandFormationType.INVALID;
         }
 
         /// <summary>
